The cash receipt template repository can say which recurring templates use a given job, but not which use a card, a tax code or a header account. Those are the references the combine operations rewrite in bulk, so nobody can check beforehand which templates will change. Please add GetCashReceiptTemplateByCardId, GetCashReceiptTemplateByTaxCodeId and GetCashReceiptTemplateByHeaderAccountId to the repository class, each taking a unit of work and an id, like the job lookup. The account lookup covers the template header only. The card and header account lookups must not drift from what combining selects. Existing results stay unchanged.

The repository already has one question of the form "which templates use this thing", and it is about jobs. GetCashReceiptTemplateByJobId takes the cash receipt rows out of the BusinessEventTemplate table and keeps those where at least one line carries the job id. Nothing comparable exists for a card, a tax code or an account, although the class plainly knows where those ids sit.

It knows because the combine operations use them. CombineCards selects headers by CardId and assigns the primary card, CombineAccounts does the same with AccountId before it turns to the lines, and CombineTaxCodes selects line rows by TaxCodeId. These are set-wide updates from a secondary id to a primary one. Once one has run, a moved header looks the same as a header that pointed at the primary all along. The useful moment to ask is therefore before, and that is when the class has no answer.

Take two templates, one with card 12 on its header and one with card 7, and a request to combine 12 into 7. At present CombineCards moves the first template to card 7, and beforehand the repository offers no way to ask for the templates on card 12. With the new lookup, GetCashReceiptTemplateByCardId for 12 yields the first template only. After combining, a fresh lookup for 12 yields nothing and one for 7 yields both.

The card and account lookups are simple header conditions, but I do not want to write each condition a second time. If the lookup and the combine each hold their own copy, somebody can change one and the preview quietly stops matching the update. So I put each condition in a small private method that returns an expression, HeaderUsesCard and HeaderUsesAccount, and use it both in the lookup's Where and as the row filter given to UpdateSet.

It has to be an expression tree and not a plain delegate. Where on the table query must stay translatable, and UpdateSet receives its filter as a lambda that it almost certainly turns into SQL. I expect its parameter to be an Expression of Func over CashReceiptEventTemplate, given the type arguments on the call; the compiler will settle that. Func needs the System namespace, so that import comes along.

The two condition methods take a nullable int. The assignments beside them already treat both columns as int?, and a nullable parameter accepts the pair's secondary id whether that property is declared nullable or not. The public lookups take a plain int, as the job lookup does, since asking for templates with no card at all is a different question.

The tax code lookup has a different shape, because the code is on the line while the caller wants templates. It follows the job lookup: go through BusinessEventLineTemplate and ask whether any line matches. The difference is that CombineTaxCodes works on CashReceiptEventLineTemplate rows, so the lookup narrows the lines to that type before comparing. A line of another type is ignored by both. A template with three ordinary lines carrying codes 3, 3 and 5 comes back once for code 3, once for code 5 and not at all for code 4.

I considered sharing the tax code condition too. CombineTaxCodes filters lines directly, while the lookup needs the condition nested inside a template filter, and feeding a prepared expression into that inner Any would depend on how the query provider treats it. Repeating one equality is the safer choice. The price is that the two can drift, so the summary on CombineTaxCodes says that the lookup repeats its condition and that both must change together.

Accounts need a clear limit. CombineAccounts moves header rows itself and then hands the lines to AccountCombiner, so an account can also sit on a line. The column that the combiner updates there is not named in this method, and I would be guessing at it. I keep the lookup to the header and put that in the method name and its summary, because a method called simply "by account" would suggest that an empty result means the account is unused.

With three more lookups, the starting query would be written out six times. It already appears three times, in the job lookup, GetItemCount and HasAnyItems, and only the count explains why the OfType filter matters. I move it to QueryCashReceiptTemplates with that explanation attached and let all of them start there. The table, the false argument and the type filter are unchanged, so the count, the any check and the job lookup give what they give today.

The new lookups are deferred, as the job lookup is. That matters more here, since the obvious use is to look, then combine. A caller who obtains the lookup for card 12, combines 12 into 7 and only then enumerates will probably see an empty sequence. I thought about materialising the list inside the method, but having one lookup run at once and its neighbour run later would be a trap of its own. The summaries tell the caller to enumerate before combining.

As for callers, the class is registered as the repository for ISAPICashReceiptEventTemplate, and neither its name nor its constructor changes, so that registration is unaffected. The new methods are public on the class. Code that holds the repository through its interface will probably need the interface to declare them before it can call them; that is a separate step, and nothing here depends on it.

Tests should first fix the agreement between lookup and combine. Seed headers on cards 12 and 7, materialise the lookup for 12, combine, and check that exactly those templates have moved to card 7. The same test applies to the header account, with one more template whose account appears only on a line, which the header lookup must leave out.

For tax codes I would check the template with codes 3, 3 and 5, so that a repeated code does not yield the template twice, and an id that no line uses. One further test should place a template of another kind in the same table and confirm that the lookups, the count and the any check all ignore it. That pins down the shared starting query, which is the one piece where a mistake would now affect every one of these methods at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,7 +19,9 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Repositories
 {
     /// <summary>
-    /// Class managing business events recurring templates
+    /// Class managing business events recurring templates.
+    /// Templates can be looked up by the job, card, tax code or header account they use, so the
+    /// effect of combining cards, tax codes or header accounts can be checked beforehand.
     /// </summary>
     public class CashReceiptEventTemplateRepository : BusinessEventTemplateRepository<ISAPICashReceiptEventTemplate, ISAPICashReceiptEventLineTemplate>, ICashReceiptEventTemplateRepository,ICombineAccounts, ICombineCards, ICombineTaxCodes
     {
@@ -34,6 +37,40 @@
             // The cast assumes the base repository returns an ICashReceiptEventTemplateFactory for
             // this profile; any other factory type throws InvalidCastException at construction.
             _factory = (ICashReceiptEventTemplateFactory) GetFactory();
+        }
+
+        /// <summary>
+        /// The starting point of the template queries in this class. Filtering to
+        /// CashReceiptEventTemplate keeps out the other template kinds sharing the
+        /// BusinessEventTemplate table.
+        /// </summary>
+        /// <param name="uow">The unit of work</param>
+        /// <returns>Returns a deferred query over the cash receipt templates</returns>
+        private IQueryable<CashReceiptEventTemplate> QueryCashReceiptTemplates(IUnitOfWork uow)
+        {
+            return uow.GetTable<BusinessEventTemplate>(false).OfType<CashReceiptEventTemplate>();
+        }
+
+        /// <summary>
+        /// Condition shared by the card lookup and by combining cards, so that both always select
+        /// the same templates.
+        /// </summary>
+        /// <param name="cardId">The card id</param>
+        /// <returns>Returns the condition for a template header carrying the card</returns>
+        private static Expression<Func<CashReceiptEventTemplate, bool>> HeaderUsesCard(int? cardId)
+        {
+            return _x => _x.CardId == cardId;
+        }
+
+        /// <summary>
+        /// Condition shared by the header account lookup and by combining accounts, so that both
+        /// always select the same template headers.
+        /// </summary>
+        /// <param name="accountId">The account id</param>
+        /// <returns>Returns the condition for a template header carrying the account</returns>
+        private static Expression<Func<CashReceiptEventTemplate, bool>> HeaderUsesAccount(int? accountId)
+        {
+            return _x => _x.AccountId == accountId;
         }
 
         /// <summary>
@@ -144,9 +181,48 @@
         {
             // A template matches when at least one of its lines carries the job id; the query
             // stays deferred until enumerated.
-            return
-                uow.GetTable<BusinessEventTemplate>(false).OfType<CashReceiptEventTemplate>().Where(
-                    s => s.BusinessEventLineTemplate.Any(l => l.JobId == jobId));
+            return QueryCashReceiptTemplates(uow).Where(
+                s => s.BusinessEventLineTemplate.Any(l => l.JobId == jobId));
+        }
+
+        /// <summary>
+        /// Query all cash receipt templates whose header carries the specified card id. These are
+        /// the templates that change when the card is combined into another one. The query stays
+        /// deferred, so enumerate it before combining.
+        /// </summary>
+        /// <param name="uow">The uow</param>
+        /// <param name="cardId">The card id</param>
+        /// <returns>Returns a query of all cash receipt templates using the specified card id</returns>
+        public IEnumerable<ISAPICashReceiptEventTemplate> GetCashReceiptTemplateByCardId(IUnitOfWork uow, int cardId)
+        {
+            return QueryCashReceiptTemplates(uow).Where(HeaderUsesCard(cardId));
+        }
+
+        /// <summary>
+        /// Query all cash receipt templates whose header carries the specified account id. Accounts
+        /// on the lines are not considered, so a template using the account only on a line is not
+        /// returned. The query stays deferred, so enumerate it before combining.
+        /// </summary>
+        /// <param name="uow">The uow</param>
+        /// <param name="accountId">The account id</param>
+        /// <returns>Returns a query of all cash receipt templates with the specified account id on the header</returns>
+        public IEnumerable<ISAPICashReceiptEventTemplate> GetCashReceiptTemplateByHeaderAccountId(IUnitOfWork uow, int accountId)
+        {
+            return QueryCashReceiptTemplates(uow).Where(HeaderUsesAccount(accountId));
+        }
+
+        /// <summary>
+        /// Query all cash receipt templates with at least one line carrying the specified tax code
+        /// id. The query stays deferred, so enumerate it before combining.
+        /// </summary>
+        /// <param name="uow">The uow</param>
+        /// <param name="taxCodeId">The tax code id</param>
+        /// <returns>Returns a query of all cash receipt templates using the specified tax code id</returns>
+        public IEnumerable<ISAPICashReceiptEventTemplate> GetCashReceiptTemplateByTaxCodeId(IUnitOfWork uow, int taxCodeId)
+        {
+            // Narrowed to the line type that CombineTaxCodes updates, so both look at the same lines.
+            return QueryCashReceiptTemplates(uow).Where(
+                s => s.BusinessEventLineTemplate.OfType<CashReceiptEventLineTemplate>().Any(l => l.TaxCodeId == taxCodeId));
         }
 
         /// <summary>
@@ -157,10 +233,7 @@
         /// <returns>Returns the count of CashReceiptTransactionRecuringTemplates</returns>
         public int GetItemCount(IUnitOfWork uow, IExecutableQuery<ISAPICashReceiptEventTemplate> query)
         {
-            // Filtering to CashReceiptEventTemplate keeps other template kinds sharing the
-            // BusinessEventTemplate table out of the count.
-            var table = uow.GetTable<BusinessEventTemplate>(false).OfType<CashReceiptEventTemplate>();
-            return query.DoQueryCount(table);
+            return query.DoQueryCount(QueryCashReceiptTemplates(uow));
         }
 
         /// <summary>
@@ -171,8 +244,7 @@
         /// <returns>Returns whether or not there are any cash receipt templates</returns>
         public bool HasAnyItems(IUnitOfWork uow, IExecutableQuery<ISAPICashReceiptEventTemplate> query)
         {
-            var table = uow.GetTable<BusinessEventTemplate>(false).OfType<CashReceiptEventTemplate>();
-            return query.DoQueryAny(table);
+            return query.DoQueryAny(QueryCashReceiptTemplates(uow));
         }
 
         /// <summary>
@@ -182,7 +254,8 @@
         void ICombineAccounts.CombineAccounts(IUnitOfWork unitOfWork, IAccountPair accountPair)
         {
             unitOfWork.UpdateSet<BusinessEventTemplate, CashReceiptEventTemplate>(
-                _x => _x.AccountId == accountPair.SecondaryAccountId, new ColumnAssignment<CashReceiptEventTemplate, int?>(_x => _x.AccountId, accountPair.PrimaryAccountId, unitOfWork.Connection));
+                HeaderUsesAccount(accountPair.SecondaryAccountId),
+                new ColumnAssignment<CashReceiptEventTemplate, int?>(_x => _x.AccountId, accountPair.PrimaryAccountId, unitOfWork.Connection));
 
             // combine all the account in the event line table, as event line template inherit from event line, cashReceiptEventline in the BusinessEventLine table, so use typeof(CashReceiptEventLineTemplateBase) NOT typeof (CashReceiptEventLineTemplate)
             AccountCombiner.CombineAccountsForEventTemplateLines<CashReceiptEventLineTemplateBase>(unitOfWork, accountPair);
@@ -195,11 +268,14 @@
         void ICombineCards.CombineCards(IUnitOfWork unitOfWork, ICardPair cardPair)
         {
             unitOfWork.UpdateSet<BusinessEventTemplate, CashReceiptEventTemplate>(
-                _x => _x.CardId == cardPair.SecondaryCardId, new ColumnAssignment<CashReceiptEventTemplate, int?>(_x => _x.CardId, cardPair.PrimaryCardId, unitOfWork.Connection));
+                HeaderUsesCard(cardPair.SecondaryCardId),
+                new ColumnAssignment<CashReceiptEventTemplate, int?>(_x => _x.CardId, cardPair.PrimaryCardId, unitOfWork.Connection));
         }
 
         /// <summary>
         /// Tax codes live only on lines, so only the line template table is updated here.
+        /// GetCashReceiptTemplateByTaxCodeId repeats the line type and condition used here inside
+        /// its template query, so the two have to be changed together.
         /// </summary>
         public void CombineTaxCodes(IUnitOfWork unitOfWork, ITaxCodePair taxCodePair)
         {
